The activation dialog shows the lock serial, but a user who has to pass it on must select and copy it by hand or retype it, which invites mistakes. Double-clicking the serial should put all of it on the clipboard and tell the user whether that worked.

The serial box, tb_serial, is set up here with a size, a tab index and centred text, and nothing in that setup reacts to the mouse. Getting the serial out therefore relies on what a text box does by itself: the user selects the text, then copies it. A double-click only selects the word under the pointer, so a serial containing a space would probably be picked up in part. The number is there to be handed to someone else, so a partial or mistyped copy is a real nuisance.

I hook the DoubleClick event of the box itself. A separate copy button would need room in a fixed layout and another caption, and a single click would overwrite the clipboard when someone merely places the cursor. The handler calls SelectAll first, so what is highlighted matches what is copied, and then hands tb_serial.Text to Clipboard.SetText exactly as displayed. It reads the box and not the stored lock id, because the user expects to get what is on screen.

Two cases need care. Clipboard.SetText throws on an empty string, and the box can be blank while no serial is loaded, so the handler returns quietly then and leaves the clipboard alone. The clipboard can also be held by another program, which surfaces as an ExternalException; I catch only that one and report it through dic.show_error, so the success message appears only after a copy that went through.

Take a displayed serial of "1234 5678": today a double-click on the first half selects just that part and the clipboard keeps its old content; afterwards the whole "1234 5678" is selected and on the clipboard, followed by a confirmation. With "" nothing happens in either case. A test should pin down the full text reaching the clipboard, the untouched clipboard for a blank box, and the error message without a success message when the clipboard is busy. Nothing about how the serial is loaded or used has to change.

@@ -377,6 +377,30 @@
 			system.check_register();
 			load_serial();
 			Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Copies the whole displayed serial to the clipboard; an empty box leaves the clipboard
+		/// untouched.
+		/// </summary>
+		private void tb_serial_DoubleClick(object sender, EventArgs e)
+		{
+			if (tb_serial.Text == "")
+			{
+				return;
+			}
+			tb_serial.SelectAll();
+			try
+			{
+				Clipboard.SetText(tb_serial.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard.
+				dic.show_error("کپی شماره سریال انجام نشد لطفا مجددا تلاش نمایید");
+				return;
+			}
+			dic.show_success("شماره سریال کپی شد");
 		}
 
 		protected override void Dispose(bool disposing)
@@ -705,6 +729,7 @@
 			tb_serial.Size = new System.Drawing.Size(161, 31);
 			tb_serial.TabIndex = 31;
 			tb_serial.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			tb_serial.DoubleClick += new System.EventHandler(this.tb_serial_DoubleClick);
 			// 
 			// title
 			//
